The tests for the user edit dialog only cover gaining a group: a box is ticked, OK is pressed, and both groups belong to the user. Nothing covers the opposite. If the dialog ignored an unticked box, a user would silently keep a membership an administrator had taken away. We want unticking one group covered too, including that the user's other group survives.

The group test ends by expecting exactly "Devs" and "Testers" on the user, and the comment above that assertion explains the pair: one was ticked before, the other was clicked. The header comment tells the same story. So the only movement pinned down is from one group to two. A dialog that adds every ticked group on OK but never takes any away would satisfy that assertion completely, and so would one that simply assigned every group it lists. Losing a membership matters at least as much as gaining one, since groups in a user manager probably carry rights.

What I want is a case that starts from the full set and shrinks it. The user is put into both "Testers" and "Devs" before the form opens, the ticked "Testers" box gets one left click, and OK is pressed through the accept button. The final assertion expects the single name "Devs". Starting with two groups is deliberate. With only "Testers" assigned, the expected result would be an empty list, and a dialog that wiped all memberships on OK would pass. Keeping "Devs" makes the case check both that the unticked group goes and that the untouched one stays.

Concretely, take a dialog that only ever adds. In the existing case the user begins with "Testers", "Devs" is clicked, and the result is "Devs" and "Testers", which passes. In the new case the user begins with both, "Testers" is clicked off, and such a dialog leaves both names, which fails against the expected "Devs". A dialog that clears everything gives an empty list and fails as well. If the boxes did not start out ticked, the click would tick "Testers" instead of clearing it, and the result could not be "Devs" alone, so the starting state needs no separate assertion here.

I considered unticking "Testers" inside the existing test after the click on "Devs". That would change what its last assertion means and would give up the check that both groups end up on the user. Parameterising it by clicked group is another route, but the starting memberships differ between the two cases, so the setup would need a parameter too and the story in its comments would blur. A separate fact with its own short setup reads more plainly, at the price of repeating the grid lookup and the reflected OnMouseDown call.

The new case rests on UserEditForm taking unticked groups off the user when OK is pressed. That is probably how it behaves, but it still has to be confirmed by running the case; a failure there would point at the dialog, not at the expectation. Since the result is a single name, no sorting is needed before comparing. The header comment also has to change, because it speaks of one test and the other, and there will be three.

@@ -2,7 +2,9 @@
  * Drives UserEditForm as a modal dialog. One test adds a user to "Testers" and opens the form. Its
  * Shown handler switches to the group tab, reads the "Testers" check cell and simulates a mouse
  * click on the "Devs" check box before OK. The test then checks that both groups belong to the
- * user. The other test stores an LDAP user without a password while a password minimum length is
+ * user. A second test gives the user both groups first, clicks the ticked "Testers" box before OK
+ * and checks that "Devs" is the only group the user still belongs to afterwards.
+ * The last test stores an LDAP user without a password while a password minimum length is
  * set. A WinForms timer answers any message box that appears, and the dialog must still end with
  * OK.
  */
@@ -77,6 +79,46 @@
         }
 
         [Fact]
+        public void A_click_on_a_ticked_box_removes_only_that_group()
+        {
+            using (var hostProject = new MainHostProject())
+            {
+                var userManager = hostProject.MainHost.CurrentProject.UserManager;
+                var user = userManager.CreateNewUser();
+                user.SamName = "quinn";
+                user.Store();
+                // Both groups are assigned before the form opens, so both boxes start ticked.
+                foreach (var name in new[] { "Testers", "Devs" })
+                {
+                    var group = userManager.CreateNewUserGroup();
+                    group.Name = name;
+                    group.Store();
+                    UserManager.AddUserToGroup(user, group);
+                }
+
+                using (var form = new UserEditForm { User = user })
+                {
+                    // On the "User groups" tab: a click on the ticked box of "Testers", then OK.
+                    form.Shown += (s, e) =>
+                    {
+                        ((XtraTabControl)form.Controls.Find("xtraTabControl1", true)[0]).SelectedTabPage = (XtraTabPage)form.Controls.Find("xtraTabPage3", true)[0];
+                        var grid = (GridControl)form.Controls.Find("userGroupsGrid", true)[0];
+                        var view = (GridView)grid.MainView;
+                        var row = Enumerable.Range(0, view.DataRowCount).Single(i => ((UserGroup)view.GetRow(i)).Name == "Testers");
+                        var box = grid.GetCellDisplayRectangle(grid.Columns["CheckMarkSelection"].Index, row, false);
+                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0) });
+                        form.AcceptButton.PerformClick();
+                    };
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                }
+
+                // "Testers" is gone, and "Devs", whose box was not touched, is kept.
+                Assert.Equal(new[] { "Devs" }, user.Groups.Cast<UserGroup>().Select(g => g.Name));
+            }
+        }
+
+        [Fact]
         public void An_LDAP_user_without_a_local_password_is_stored_on_OK()
         {
             using (var hostProject = new MainHostProject())
